When the super gift panel opens by itself with sound on, the exit button is hidden until the attached audio is almost over, and nothing tells the player how long that will take. With a long clip the panel simply looks stuck. Scenes should be able to have the exit button appear after a chosen number of seconds of the audio, never later than it does today. They should also be able to show the player a whole-second countdown that disappears when the button arrives. Scenes that set up neither must behave exactly as they do now.

The wait is governed by two spots. In OnEnable, when Loading.AutoOpenWindow and AldeniaManager.soundbananer are both on, BtnExit is switched off. In Update, under the same two flags, it is switched back on once this.audio.time reaches this.audio.clip.length minus 0.1. So the length of the wait is purely a property of whichever clip is attached, and the only way to shorten it is to swap the sound. Nothing on the panel reports progress either: the player sees no way out and no reason for it.

Two things are needed, and they share one number: the audio time at which the button appears. I want that moment computed in a single place, because a countdown that works from its own idea of the end could reach its last second while the button is still hidden. A small private method, ExitRevealTime, returns the moment; Update compares the audio time against it and also derives the remaining seconds from it.

For the option I add a public float, exitDelay, with a default of 0. It is measured in seconds of the attached audio, not in game time. A separate timer built on Time would be the obvious alternative, but the present gate already reads the audio position, and a second clock would drift from it whenever playback starts late or is paused. It would also raise the question of how a scaled or frozen game time should count. Staying on this.audio.time avoids all of that and keeps one source of truth.

The delay may only shorten the wait. If someone enters 5 for a 3.0 second clip, a literal reading would wait for a position the audio never reaches and the player would be left without an exit button. So ExitRevealTime uses exitDelay only when it is above zero and below the clip length minus 0.1; otherwise it returns the same value the code compares against now. Zero and negative numbers both mean that the option is unused.

With a 12.0 second clip, the present lines keep the button hidden until the audio time reaches 11.9. With exitDelay left at 0, the new lines give the same 11.9. With exitDelay at 5, the button comes at 5.0. At an audio time of 3.2 the remaining time in that case is 1.8 seconds, so the label reads 2; with the option unused it is 8.7 seconds and the label reads 9. For the 3.0 second clip with a delay of 5, the reveal stays at 2.9.

The countdown is an optional Text field, exitCountdown. UnityEngine.UI is probably already in use here, since the field sits alongside the panel's other interface references, and a plain Text is the least a scene needs to supply. I round the remaining seconds up, so the label says 1 through the last second and never shows 0 with the button still missing. The text is only rewritten when the whole number changes, because assigning a new string every frame would build garbage for nothing.

After the reveal, the label has to stay away. Once a clip finishes, the audio position probably returns to zero, and a label driven by the position alone would then start counting again beside a visible exit button. I therefore let BtnExit.activeSelf decide: if the button is showing, the label is hidden, whatever the audio says. This needs no extra flag that could fall out of step with the button, and it also does the right thing if something else activates the button early.

There is one existing limit that I leave as it is. The default reveal has a window of only 0.1 seconds, so a long frame at the very end could jump over it, and the countdown would then start from the top along with the still hidden button. Changing how the end of playback is detected would alter the default behaviour, which this work is meant to preserve. A scene that sets an earlier delay gets a far wider window as a side effect, since the comparison then holds for the rest of the clip.

The sound flag can also change while the panel is open. Today, turning it off midway stops Update from revealing the button, and that remains true. What I must avoid is a frozen number on screen, so whenever either flag is off the label is hidden. OnEnable hides it as well, before anything else is decided, so that placeholder text typed in the scene does not flash up, and a panel opened without the gate never shows a countdown.

OnDisable needs the same call, because the label might be placed outside the panel's own hierarchy and would otherwise outlive it when the panel closes during the wait. I toggle the Text component's enabled property instead of calling SetActive on its object. OnDisable can run while the panel is being deactivated, and switching child objects on or off at that point is risky; switching a component off is what this method already does with DoSth.

Compatibility is straightforward. The scene builder adds this component and fills BuyChild with two entries; it probably leaves the new fields alone, and their defaults mean no delay and no label. Both label helpers accept a missing label, so existing scenes go through the same comparison against the same value as before. No public member changes its name or signature. The class summary at the top and the comment in OnEnable both speak of the audio being near its end, which is no longer always the case, so they have to be reworded.

A test should pin the reveal moment first: for a 12.0 second clip, hidden at 4.9 and shown at 5.0 with a delay of 5, and shown only from 11.9 with a delay of 0 or of 20. A second one should check the label: 2 at an audio time of 3.2 with a delay of 5, hidden once the button is active, and still hidden if the audio position then falls back to zero. A third should run Update with no label assigned and confirm that nothing throws. Reading audio positions in a test probably needs a controllable audio source, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a super gift pack panel. Awake picks the price sprite from the distribution flags. OnEnable
  * shows or hides the buy controls and plays a sound. While auto-open windows are on, Update
- * reveals the exit button only near the end of the attached audio. BtnBuy logs the click, charges
+ * reveals the exit button near the end of the attached audio, or earlier when exitDelay is set, and
+ * counts down to that moment on an optional label. BtnBuy logs the click, charges
  * 1500 diamonds through GoodsManager or TopInterface, grants two roles, three items and 200
  * diamonds, records the purchase in PlayerPrefs, hides other gift entry points and opens the
  * reward window. When Loading.isGenerl is set, it opens the pay popup instead.
@@ -22,6 +23,17 @@
     public Sprite costSprite;
     public Sprite costSprite20;
     public GameObject heiping;
+    /// <summary>
+    /// Seconds of the attached audio after which the exit button appears. Zero or less, or a value
+    /// past the usual moment, keeps the reveal near the end of the clip.
+    /// </summary>
+    public float exitDelay = 0f;
+    /// <summary>
+    /// Optional label that counts down the whole seconds until the exit button appears.
+    /// </summary>
+    public Text exitCountdown;
+    // Seconds now on the label, or -1 while the label is hidden.
+    private int shownSeconds = -1;
     private void Awake()
     {
         // The first flag wins if both are set; if neither is set, the sprite assigned in the scene
@@ -40,10 +52,12 @@
     void OnEnable()
     {
         self = this;
+        // Update brings the label back if there is a wait to count down.
+        HideExitCountdown();
         // BuyChild needs at least two entries, because only indices 0 and 1 are toggled.
         if (Loading.AutoOpenWindow)
         {
-            // The button stays hidden here until Update sees the audio near its end.
+            // The button stays hidden here until Update sees the audio reach ExitRevealTime.
             if (AldeniaManager.soundbananer)
                 BtnExit.SetActive(false);
             if (Loading.UUC)
@@ -66,17 +80,58 @@
     }
     private void Update()
     {
-        if (Loading.AutoOpenWindow)
-        {
-            // The 0.1 second margin lets this fire just before playback ends, so a 3.0 s clip
-            // reveals the exit button once time reaches 2.9 s.
-            if (AldeniaManager.soundbananer && this.audio.time >= this.audio.clip.length - 0.1f)
+        if (Loading.AutoOpenWindow && AldeniaManager.soundbananer)
+        {
+            float revealTime = ExitRevealTime();
+            if (this.audio.time >= revealTime)
                 BtnExit.SetActive(true);
+            // Once the button shows, the label stays away even if the audio time returns to zero.
+            if (BtnExit.activeSelf)
+                HideExitCountdown();
+            else
+                ShowExitCountdown(revealTime - this.audio.time);
+        }
+        else
+        {
+            // The sound flag can be turned off while the panel is open; no countdown runs then.
+            HideExitCountdown();
         }
     }
     public void Exit()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Audio time, in seconds, at which the exit button appears.
+    /// </summary>
+    private float ExitRevealTime()
+    {
+        // The 0.1 second margin lets the reveal fire just before playback ends, so a 3.0 s clip
+        // reveals the exit button once time reaches 2.9 s.
+        float clipEnd = this.audio.clip.length - 0.1f;
+        // A later delay might never be reached, so exitDelay can only shorten the wait.
+        if (exitDelay > 0f && exitDelay < clipEnd)
+            return exitDelay;
+        return clipEnd;
+    }
+    private void ShowExitCountdown(float remaining)
+    {
+        if (exitCountdown == null)
+            return;
+        // Rounded up, so the label reads 1 until the button appears and never 0.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            exitCountdown.text = seconds.ToString();
+        }
+        exitCountdown.enabled = true;
+    }
+    private void HideExitCountdown()
+    {
+        shownSeconds = -1;
+        if (exitCountdown != null)
+            exitCountdown.enabled = false;
     }
     public void BtnBuy()
     {
@@ -183,6 +238,8 @@
     void OnDisable()
     {
         AudioManager.self.Stops();
+        // The label may sit outside this panel, so it is hidden explicitly.
+        HideExitCountdown();
         // The DoSth component is turned off here, and OnEnable does not turn it back on.
         GetComponent<DoSth>().enabled = false;
     }
